The grids show scope as "Low"/"High" and result units as "ppm", "%" or "ml/100g", but only analysis type can be turned from its display name back into a stored id and into a WHERE value list. Anyone who wants to filter samples by scope or by results unit has to hard-code the numeric codes again, and those codes can drift from the forward translations here.

Scope and results units should get the same name-to-id translation and name-based WHERE list that analysis type has, with the same format and the same handling of unknown names. The analysis-type list must keep its current output exactly.

The forward translations in this class turn stored integer codes into display text. TranslateScope maps 0 to "Low" and 1 to "High". TranslateResultsUnits maps 1 to "ppm", 2 to "%", 4 to "ml/100g", and gives the empty string for 3 and for any unlisted id. TranslateAnalysisType has a forward form and a string inverse. BuildAnalysisTypeWhereList uses that inverse to turn a list of analysis type names into a parenthesised id list such as "(1,0) ". Scope and results units have only the forward direction. BSTSample probably fills its scope and results unit columns through TranslateScope and TranslateResultsUnits, so users see these names. A filter on them would have to rebuild the mapping from names to codes somewhere else.

What I want is symmetry with analysis type. Each of the three name-coded fields gets a string-to-int translation that is the exact inverse of its forward lookup. Each also gets a WHERE list built from names. The new builders should produce the same shape as the analysis-type one: an opening parenthesis, ids separated by commas, a closing parenthesis and a trailing space, and null for an empty list. That way callers can splice them into queries the same way they splice analysis-type lists today.

The body of BuildAnalysisTypeWhereList is a loop that formats the first item, then formats each later item with a leading comma. Copying that loop twice more for scope and results units would give three identical bodies that differ only in which translation they call. So I move the loop into one private helper that takes the translation as a delegate. The three public builders become one-line calls into it. The delegate type is a small private nested declaration with the shape int (string). Being private, it adds nothing to the public surface of the class. Plain delegate creation with new keeps to the style of the rest of this code, which is written against ArrayList and explicit casts rather than generics or lambdas.

Overloading matters for the delegates. TranslateAnalysisType already has an int and a string overload. I give TranslateScope and TranslateResultsUnits string overloads in the same way, because the existing pair sets the naming pattern. When a delegate is created with new NameToId(TranslateScope), the compiler picks the overload that matches int (string), so each builder binds to the inverse and not the forward form. There is one caller that passes TranslateResultsUnits as a method group to Select over an int sequence. There the element type is already fixed as int before the method group is resolved, so overload resolution still picks the int overload and that call keeps returning strings.

The scope inverse is simple: "Low" gives 0, "High" gives 1, and anything else gives -1, the same sentinel that TranslateAnalysisType(string) uses for an unknown name.

The results unit inverse has one awkward point. The forward lookup sends id 3 and every unlisted id to the empty string, so the empty name has more than one source. In the grid, an empty unit cell most probably comes from id 3, the only id deliberately mapped to "". So I map "" back to 3. Ids such as 5, which show as empty only because they are unknown, simply cannot be reached by name. A null name fails every equality test and gives -1, the same as any other unknown name. I state both points in the method's comment so nobody mistakes "" for an unknown name.

Unknown names keep today's behaviour across the board. The existing comment on TranslateAnalysisType(string) says that BuildAnalysisTypeWhereList writes -1 into its list unchanged. I keep that, and the new builders do the same. Dropping unknown names silently could turn a filter that should match nothing into no filter at all, since an all-unknown list would then fall back to null. Writing -1 keeps the filter narrow: it matches no row, because no stored code is negative. The helper's comment now states the -1 rule for all three builders. That comment also replaces the one that stood inside BuildAnalysisTypeWhereList, keeping its "(1,0) " example.

The analysis-type output has to stay exactly as it is. Today ["Sample Analysis", "Gas Calibration"] gives "(1,0) ". Through the helper, the first item is formatted with "{0}" and the second with ",{0}", both through TranslateAnalysisType(string), and then ") " is appended, so the result is again "(1,0) ". An empty list skips the whole block and returns null, as the test asserting null for the plain list builders expects of this family. A list item that is not a string still throws on the (string) cast, since the helper keeps the cast. AccessMonitorSample and SyriVan both pass SampleTypeList into BuildAnalysisTypeWhereList, and they see no difference.

Here are two examples for the new builders, neither of which has any counterpart today. BuildScopeWhereList with ["High", "Low"] gives "(1,0) ". BuildResultsUnitsWhereList with ["%", "ml/100g", "mg"] gives "(2,4,-1) ", because "mg" is not a known unit. A list of just [""] gives "(3) ".

I leave TranslateVolumeUnits alone. Its field is a union of mass and volume units, and only the last hex digit is decoded. An inverse would have to invent the other digits, and there is no name list of volume units to build a filter from. TranslateInstrumentName is also out of scope: instruments are chosen by enum in code, not filtered by name.

Besides the two new overloads and the builder section, the file header needs a sentence. It currently describes the name-to-id case as if it were a single one. After this change, three fields have both directions, and the header should say so. The doc comment on TranslateAnalysisType(string) stays true as written: BuildAnalysisTypeWhereList still writes -1 for an unknown name, now through the shared helper.

Tests should pin down the round trip for every forward value. TranslateScope(TranslateScope(0)) should give 0, and the same for 1. Feeding TranslateResultsUnits(string) the forward outputs for 1, 2, 3 and 4 should give 1, 2, 3 and 4. Unknown names should give -1 in both inverses, including null and a case-changed "low", since the comparisons are exact and case-sensitive. The builders should give null for an empty ArrayList, and the scope builder should give "(1,0) " for ["High", "Low"]. The analysis-type builder should still give "(1,0) " for its example, so that moving its loop into the helper is covered. The existing assertion that maps TranslateResultsUnits over 1 to 5 should keep passing unchanged. That assertion also checks that the new string overload did not upset method-group resolution.

Nothing else in the class needs to change. AssignElement, BuildWhereList, BuildWhereListStr, BuildWhereListTbl and BuildSampleIDList do not touch these translations. The stored codes and their meanings are unchanged; this only adds the missing direction of lookups that already exist.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn integer codes stored in analysis tables into display text, and that
  * build parenthesised, comma-separated value lists for query WHERE parts. The translate methods
- * are plain lookups: unknown codes give an empty string, or -1 in the name-to-id case.
+ * are plain lookups: unknown codes give an empty string, or -1 in the name-to-id case. Analysis
+ * type, scope and results units each have a name-to-id form and a WHERE list built from names.
  * AssignElement fills in element text for the rows of an element table by looking up each row's
  * element number in the browser parameters. The Build*List methods return null rather than an
  * empty list when there is nothing to list, so callers must test for null before using the result.
@@ -21,6 +22,9 @@
 	{
         public enum Instrument { Unknown = 0, Galileo = 1, Phoenix = 2, Icarus = 3 };
 
+        // turns a display name into its stored id, -1 when the name is unknown
+        private delegate int NameToId(string name);
+
 		public JuweUtils()
 		{
 		}
@@ -65,6 +69,19 @@
                 text = "High";
 
             return text;
+        }
+
+        /// <summary>
+        /// Inverse of the int overload. An unknown name, including null, gives -1.
+        /// </summary>
+        static public int TranslateScope(string name)
+        {
+            int scopeId = -1;
+            if (name == "Low")
+                scopeId = 0;
+            else if (name == "High")
+                scopeId = 1;
+            return scopeId;
         }
 
         static public string TranslateAnalysisType(int antypeId)
@@ -140,6 +157,25 @@
         }
 
         /// <summary>
+        /// Inverse of the int overload. The empty string gives 3, the id that the int overload
+        /// shows as empty; unlisted ids that also show as empty cannot be reached by name.
+        /// An unknown name, including null, gives -1.
+        /// </summary>
+        static public int TranslateResultsUnits(string name)
+        {
+            int unitsId = -1;
+            if (name == "ppm")
+                unitsId = 1;
+            else if (name == "%")
+                unitsId = 2;
+            else if (name == "")
+                unitsId = 3;
+            else if (name == "ml/100g")
+                unitsId = 4;
+            return unitsId;
+        }
+
+        /// <summary>
         /// translate element and scope; update incoming element tbl
         /// existence of current column names is deemed sufficient to validate
         /// that we have the right fields
@@ -198,18 +234,40 @@
         /// <returns></returns>
         static public string BuildAnalysisTypeWhereList(ArrayList list)
         {
+            return BuildNameWhereList(list, new NameToId(TranslateAnalysisType));
+        }
+
+        /// <summary>
+        /// build list of scope ids from scope names ("Low", "High")
+        /// </summary>
+        static public string BuildScopeWhereList(ArrayList list)
+        {
+            return BuildNameWhereList(list, new NameToId(TranslateScope));
+        }
+
+        /// <summary>
+        /// build list of results units ids from results units names
+        /// </summary>
+        static public string BuildResultsUnitsWhereList(ArrayList list)
+        {
+            return BuildNameWhereList(list, new NameToId(TranslateResultsUnits));
+        }
+
+        // shared body of the name-based where lists
+        static private string BuildNameWhereList(ArrayList list, NameToId translate)
+        {
             StringBuilder wherePart = new StringBuilder();
 
             if (list.Count > 0)
             {
                 wherePart.Append("(");
-                // Each name is converted to its id. Example: ["Sample Analysis", "Gas
-                // Calibration"] gives "(1,0) " with a trailing space. A list item that is not a
-                // string throws on the cast.
-                wherePart.AppendFormat("{0}", TranslateAnalysisType((string)list[0]));
+                // Each name is converted to its id and an unknown name is written as -1. Example:
+                // ["Sample Analysis", "Gas Calibration"] with the analysis type translation gives
+                // "(1,0) " with a trailing space. A list item that is not a string throws on the cast.
+                wherePart.AppendFormat("{0}", translate((string)list[0]));
                 for (int i = 1; i < list.Count; i++)
                 {
-                    wherePart.AppendFormat(",{0}", TranslateAnalysisType((string)list[i]));
+                    wherePart.AppendFormat(",{0}", translate((string)list[i]));
                 }
                 wherePart.Append(") ");
                 return wherePart.ToString();
